The subprogram wrapper only works when it is given the complete service address, including the fixed "/services/CObdelixWebServiceXmlCC" suffix. Callers usually have just the server address, such as "http://srv:8080", or they paste the WSDL link ending in "?wsdl". In those cases the wrapper is built without complaint and every call later fails against the wrong endpoint with a confusing transport error. Malformed or non-HTTP addresses are not caught either.

The wrapper should accept the server root, a context path, the "services" folder or the full service address, and reach the right endpoint in each case. Any value that is not an absolute http or https address should be rejected as soon as the wrapper is created.

Today the constructor copies its URL argument straight into the proxy's Url property. The comment next to that assignment says the proxy sends every call to this address, so it has to be the full service address including URL_SUBPATH. Nothing enforces that. URL_SUBPATH is a public static string, and each caller is expected to know it and append it correctly. Forgetting it is easy, and nothing goes wrong at construction. The mistake only shows up on the first execRun or execGetDescription, as a WebException raised from the generated run or getDescription call. That error points at the transport, not at the address the caller chose.

Two examples show the gap. If a caller passes "http://srv:8080", Url becomes exactly that, and run posts its SOAP envelope to the server root. If a caller copies the WSDL link "http://srv:8080/services/CObdelixWebServiceXmlCC?wsdl" from a browser, the query stays on the endpoint and the POST goes to the WSDL address. A value like "srv:8080" with no scheme is also stored as it is and only fails later. ToString then prints that broken value as the url, which at least helps after the fact, but the wrapper should reach the right endpoint in the first place.

I want the constructor to turn whatever the caller gives into the real service address, and to reject anything that cannot be one, before the wrapper exists. The check belongs in this class because URL_SUBPATH lives here and this is the only type that knows the endpoint's shape. I will put the logic in a private static helper and call it once where Url is assigned. The class's public surface does not change: the constructor keeps its signature, URL_SUBPATH keeps its name and value, and callers that already pass the full address keep working.

The helper first parses the trimmed argument with Uri.TryCreate as an absolute URI and requires the http or https scheme. Checking the scheme matters. "srv:8080" parses as an absolute URI with scheme "srv", so without the check it would pass parsing and then fail later. A null argument gets an ArgumentNullException naming aUrl. Any other rejected value gets an ArgumentException that quotes the value. Both are thrown before the trace line "new CObdelixSubProgram ok" is written, so a rejected wrapper never leaves a success trace.

Next I work on the URI through a UriBuilder. If the query is exactly "?wsdl", compared without regard to case, I clear it. Any other query stays, because a deployment might route on a query parameter, and I have no grounds to drop it. The fragment is always cleared, since it is never sent to the server. Then I take the path without trailing slashes. If it already ends with URL_SUBPATH, ignoring case, I leave it alone. If it ends with the part of URL_SUBPATH before its last slash, which is "/services", I append only the final segment. Otherwise I append the whole URL_SUBPATH. The result is built with vBuilder.Uri.AbsoluteUri.

I split URL_SUBPATH at run time with LastIndexOf('/') rather than writing "/services" as a second literal. That way the two cannot drift apart if the constant is ever given another value. I guard the split so that it only happens when the separator is past index zero. If the suffix were ever a single segment, the "parent folder" case simply does not apply and the whole suffix is appended.

The suffix check ignores case on purpose. With an ordinal check, a caller who typed "/services/cobdelixwebservicexmlcc" would get the suffix appended a second time, and that path certainly does not exist. Keeping the caller's own casing at least leaves the decision to the server. A context path is handled by plain appending: "http://srv:8080/obdelix" becomes "http://srv:8080/obdelix/services/CObdelixWebServiceXmlCC". That suits servers that deploy the service under an application prefix.

Worked through the new code, "http://srv:8080" has path "/", which trims to an empty string and matches neither suffix. It resolves to "http://srv:8080/services/CObdelixWebServiceXmlCC". The WSDL link loses its "?wsdl" and its path already ends with URL_SUBPATH, so it resolves to "http://srv:8080/services/CObdelixWebServiceXmlCC". "https://srv/services/" trims to "/services" and gets only "/CObdelixWebServiceXmlCC" added. "srv:8080" and "localhost/x" are both rejected in the constructor.

I considered an extra constructor that takes a server root and builds the address, leaving the existing one strict. That would split callers across two entry points, and the original mistake would still be possible through the old one. Normalising inside the single constructor fixes every existing call site with no change on their side. I also considered resolving the address lazily on the first call. That would bring back the late failure I am trying to remove.

Some behaviour a caller could notice changes, and the doc comments have to say so. A full address with a trailing slash now loses the slash. A default port written out, like ":80" on http, disappears because Uri drops it. Characters that need escaping come back escaped by AbsoluteUri. ToString prints the resolved address, because it reads Url. All of these are the canonical form of the same endpoint. The comment on the Url assignment currently says the argument must include URL_SUBPATH, which will no longer be true, so it needs rewriting. The param doc for aUrl and the summary of URL_SUBPATH also need to describe the accepted forms. The constructor's doc gains exception tags for the two argument exceptions.

Some things are out of reach. The proxy's Url property can still be reassigned after construction, and that bypasses the resolution. That is the proxy's own contract, and the class does not hide it today either. User information embedded in the address is kept as the caller gave it, because UriBuilder preserves it. The helper touches no other member, so the trace handling in execRun and execGetDescription and the call context stay exactly as they are.

A test should pin down each accepted form: the bare root, a context path, "/services" with and without a trailing slash, the full address, the full address with "?wsdl" in upper or lower case, and an unrelated query that must survive. It should check lowercase suffix detection, so nothing is appended twice, and confirm that a fragment is dropped. On the rejection side it should cover null, an empty string, "srv:8080", a relative path and an "ftp" URL, each raising the expected argument exception from the constructor. None of this needs a server, because the constructor makes no network call.

@@ -11,7 +11,8 @@
 	public class CServiceObdelixSubProgram : CObdelixWebServiceXmlCCService
 	{
 		/// <summary>
-		/// Chemin indiquant la fin de l'URL pour atteindre les web services
+		/// Chemin indiquant la fin de l'URL pour atteindre les web services.
+		/// Il est ajouté automatiquement par le constructeur quand l'URL fournie ne le contient pas.
 		/// </summary>
 		public static string URL_SUBPATH = "/services/CObdelixWebServiceXmlCC";
 
@@ -38,13 +39,19 @@
 		/// </summary>
 		/// <param name="aActivityViewer">Le visualisateur ....optionel (null pour ne pas utiliser)</param>
 		/// <param name="aSpgmId">Identifiant du sous programme a utiliser</param>
-		/// <param name="aUrl">L'url permettant d'acceder au web service</param>
+		/// <param name="aUrl">L'url permettant d'acceder au web service : soit l'adresse complete
+		/// (se terminant par URL_SUBPATH, eventuellement suivie de "?wsdl"), soit la racine du serveur,
+		/// un chemin de contexte ou le dossier "services", auxquels URL_SUBPATH est ajoute</param>
 		/// <param name="aCtx">Le context</param>
+		/// <exception cref="ArgumentNullException">aUrl est null</exception>
+		/// <exception cref="ArgumentException">aUrl n'est pas une adresse http ou https absolue</exception>
 		public CServiceObdelixSubProgram(CActivityViewer aActivityViewer, String aSpgmId, String aUrl, CServiceObdelixCallContext aCtx)
 		{
-			// The base proxy sends every call to this URL, so it must be the full service address
-			// including URL_SUBPATH.
-			Url = aUrl;
+			// The base proxy sends every call to this URL, so the given address is resolved here to
+			// the full service address: URL_SUBPATH is appended when missing, a "?wsdl" query and any
+			// fragment are dropped, and anything that is not an absolute http(s) address is rejected
+			// before the instance exists.
+			Url = resolveServiceUrl(aUrl);
 			// Trace state is fixed once here; a viewer that turns tracing on or off later does not
 			// change this instance.
 			pActivityViewerOn = ((aActivityViewer != null) && aActivityViewer.isTraceOn());
@@ -69,6 +76,44 @@
 			// Throws NullReferenceException if the context given to the constructor was null;
 			// every call relies on it.
 			return pServiceObdelixCallContext.getObdelixCallContext();
+		}
+
+		/// <summary>
+		/// Calcule l'adresse complete du web service a partir de l'URL fournie au constructeur
+		/// </summary>
+		/// <param name="aUrl">Adresse complete, racine du serveur, chemin de contexte ou dossier "services"</param>
+		/// <returns>L'adresse absolue se terminant par URL_SUBPATH</returns>
+		/// <exception cref="ArgumentNullException">aUrl est null</exception>
+		/// <exception cref="ArgumentException">aUrl n'est pas une adresse http ou https absolue</exception>
+		private static String resolveServiceUrl(String aUrl)
+		{
+			if (aUrl == null)
+				throw new ArgumentNullException("aUrl");
+			Uri vUri;
+			if (!Uri.TryCreate(aUrl.Trim(), UriKind.Absolute, out vUri)
+				|| ((vUri.Scheme != Uri.UriSchemeHttp) && (vUri.Scheme != Uri.UriSchemeHttps)))
+				throw new ArgumentException("Invalid web service URL, an absolute http or https address is expected: [" + aUrl + "]", "aUrl");
+
+			UriBuilder vBuilder = new UriBuilder(vUri);
+			// A WSDL link copied from a browser points at the right endpoint, only the query must go.
+			if (String.Compare(vBuilder.Query, "?wsdl", StringComparison.OrdinalIgnoreCase) == 0)
+				vBuilder.Query = String.Empty;
+			// The fragment is never sent to the server.
+			vBuilder.Fragment = String.Empty;
+
+			String vPath = vBuilder.Path.TrimEnd('/');
+			if (!vPath.EndsWith(URL_SUBPATH, StringComparison.OrdinalIgnoreCase))
+			{
+				// The parent folder of the service (the part of URL_SUBPATH before its last '/') only
+				// needs the last segment; any other path gets the whole URL_SUBPATH.
+				int vSep = URL_SUBPATH.LastIndexOf('/');
+				if ((vSep > 0) && vPath.EndsWith(URL_SUBPATH.Substring(0, vSep), StringComparison.OrdinalIgnoreCase))
+					vPath = vPath + URL_SUBPATH.Substring(vSep);
+				else
+					vPath = vPath + URL_SUBPATH;
+			}
+			vBuilder.Path = vPath;
+			return vBuilder.Uri.AbsoluteUri;
 		}
 
 		/// <summary>
